The file-name tests only exercise culture parsing and culture swapping on single-word base names such as Strings.de-DE.resx. Real resource files usually carry dotted, namespace-style base names like My.Strings.de-DE.resx. The only dotted name tested has no culture at all. A parser that split at the first dot instead of the last would still pass every current case. The tests should pin down that dotted base names keep every dot through reading, rebuilding and swapping the culture. They should also cover moving between neutral and specific cultures.

Today the tests cover four things. The first splits Strings.de-DE.resx into its culture, base name and extension, then rebuilds it after the culture changes to fr. The second checks that My.Strings.resx is read as having no culture and rebuilds to itself. The third asks the static helpers for the culture and base name of a few short names. The fourth writes Strings.de-DE.resx and Strings.fr.resx to a temporary folder and checks that UpdateResXFileNameCulture turns the German path into the French one. All of these use a base name without a dot. The only dotted name, My.Strings.resx, has no culture segment.

That leaves a real gap. For Strings.de-DE.resx, splitting at the first dot and splitting at the segment just before the extension give the same answer: base Strings, culture de-DE. So a parser that takes everything after the first dot as the culture candidate would pass every culture-bearing case here. For My.Strings.de-DE.resx the two readings differ. The correct reading gives base My.Strings and culture de-DE. A first-dot reading would either see "Strings.de-DE" as the candidate and find no culture, or lose "Strings" from the base. The existing comment already says that only a segment that parses as a culture is removed. It checks this only on a name where there is nothing to remove.

I want the dotted case covered at each layer the file already tests, not just once. GetResXFileInfo splits a full path. The ResXFileInfo constructor rebuilds a bare name. GetCultureInfoFromFileName and GetFileNameWithoutCultureInfo are the low-level helpers. UpdateResXFileNameCulture swaps cultures on disk. Each could carry its own splitting logic, so a single test at one layer would not guard the others.

For the path split, I add a test that mirrors the first one with My.Strings.de-DE.resx under the same temp root folder. It expects Culture.Name de-DE, FileNameWithoutCultureInfo My.Strings and FileExtension resx. After Culture is set to fr, GetQualifiedPath should normalise to root/My.Strings.fr.resx, and FilePath should equal it. Under a first-dot split, FileNameWithoutCultureInfo would come out as My, and the rebuilt path would drop Strings. The new assertions catch that.

For the bare-name rebuild, the second test already checks that Strings.resx rebuilds with no folder prefix. I add the dotted twin: new ResXFileInfo("My.Strings.resx", true).GetQualifiedPath() should be My.Strings.resx exactly. No culture is present there, so nothing may be stripped or reordered.

In the helper test, I add four kinds of check. GetCultureInfoFromFileName on My.Strings.resx should be null, and on My.Strings.de-DE.resx it should name de-DE. GetFileNameWithoutCultureInfo on My.Strings.de-DE.resx should give My.Strings. A neutral culture segment, My.Strings.fr.resx, should yield fr and the same My.Strings base. The neutral case matters because a check that only recognises a language-region shape would wrongly keep fr as part of the base name. I deliberately assert nothing about "My" as a segment on its own. Short segments can happen to be real culture codes, so IsStringACultureInfo on that word probably does not give the clean false the word suggests. Only the segment right before the extension is being tested.

For the swap on disk, I add a sibling of the last test. It writes My.Strings.de-DE.resx and My.Strings.fr.resx into a ResXFolder and swaps in both directions. German to fr should give the French path, and French to de-DE should give the German path. Both results should exist on disk. Writing both files first follows the existing test, whose comment ties the existence check to the target having been written beforehand. I keep that pattern rather than probe what happens when the target is missing, which these tests do not define.

Because a second test now writes real files, the header comment becomes false where it says "the one test that swaps a file's culture writes real files first". I reword it to the plural and mention that dotted base names are checked alongside the simple ones. No existing assertion is dropped or loosened. The new methods sit next to the ones they mirror and use only calls the file already makes in the same way: GetResXFileInfo, the two-argument ResXFileInfo constructor, the Culture setter, GetQualifiedPath, FilePath, the static name helpers, UpdateResXFileNameCulture, ResXFolder.Write and ResXFolder.Normalise. No new import is needed.

What these tests pin down is one rule applied everywhere. The culture is read only from the last segment before the extension. Every earlier dot belongs to the base name, and rebuilding or swapping changes that one segment and nothing else. If any layer drifts from this rule for namespaced resource files, the failure names the layer directly.

@@ -1,8 +1,8 @@
 /*
  * Checks how a ResX path is split into folder, base name, culture and extension, and how it is
- * rebuilt after the culture changes. Pure name parsing needs no files on disk. The one test that
- * swaps a file's culture writes real files first, so the swapped path points at something that
- * exists.
+ * rebuilt after the culture changes. Pure name parsing needs no files on disk. The tests that
+ * swap a file's culture write real files first, so the swapped path points at something that
+ * exists. Base names that hold dots of their own are checked alongside the simple ones.
  */
 using System.Globalization;
 using System.IO;
@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void ADottedBaseNameKeepsEveryDotBeforeTheCulture()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "root");
+            // Only the last segment before the extension is the culture. Every earlier dot belongs
+            // to the base name and must survive the split and the rebuild.
+            ResXFileInfo info = ResXResourceManagerUtility.GetResXFileInfo(Path.Combine(folder, "My.Strings.de-DE.resx"));
+
+            Assert.Equal("de-DE", info.Culture.Name);
+            Assert.Equal("My.Strings", info.FileNameWithoutCultureInfo);
+            Assert.Equal("resx", info.FileExtension);
+            info.Culture = new CultureInfo("fr");
+            Assert.Equal(ResXFolder.Normalise(Path.Combine(folder, "My.Strings.fr.resx")), ResXFolder.Normalise(info.GetQualifiedPath()));
+            Assert.Equal(info.GetQualifiedPath(), info.FilePath);
+        }
+
+        [Fact]
         public void AFileNameWithoutCultureIsRebuiltWithoutOne()
         {
             string path = Path.Combine(Path.GetTempPath(), "My.Strings.resx");
@@ -45,6 +61,8 @@
             Assert.Equal(ResXFolder.Normalise(path), ResXFolder.Normalise(info.FilePath));
             // A bare file name is rebuilt without any folder prefix.
             Assert.Equal("Strings.resx", new ResXFileInfo("Strings.resx", true).GetQualifiedPath());
+            // Dots inside the base name are kept when no culture segment is present.
+            Assert.Equal("My.Strings.resx", new ResXFileInfo("My.Strings.resx", true).GetQualifiedPath());
         }
 
         [Fact]
@@ -56,6 +74,12 @@
             Assert.Equal("Strings", ResXResourceManagerUtility.GetFileNameWithoutCultureInfo("Strings.resx"));
             // Only a segment that parses as a culture is removed, so "My.Strings" survives whole.
             Assert.Equal("My.Strings", ResXResourceManagerUtility.GetFileNameWithoutCultureInfo("My.Strings.resx"));
+            Assert.Null(ResXResourceManagerUtility.GetCultureInfoFromFileName("My.Strings.resx"));
+            Assert.Equal("de-DE", ResXResourceManagerUtility.GetCultureInfoFromFileName("My.Strings.de-DE.resx").Name);
+            Assert.Equal("My.Strings", ResXResourceManagerUtility.GetFileNameWithoutCultureInfo("My.Strings.de-DE.resx"));
+            // A neutral culture segment is stripped just like a specific one.
+            Assert.Equal("fr", ResXResourceManagerUtility.GetCultureInfoFromFileName("My.Strings.fr.resx").Name);
+            Assert.Equal("My.Strings", ResXResourceManagerUtility.GetFileNameWithoutCultureInfo("My.Strings.fr.resx"));
             Assert.True(ResXResourceManagerUtility.IsStringACultureInfo("fr-CA"));
             Assert.False(ResXResourceManagerUtility.IsStringACultureInfo("Strings"));
         }
@@ -79,5 +103,25 @@
                 Assert.Null(ResXResourceManagerUtility.UpdateResXFileNameCulture(string.Empty, new CultureInfo("fr")));
             }
         }
+
+        [Fact]
+        public void ADottedFileNameGetsAnotherCultureInTheSameFolder()
+        {
+            using (ResXFolder folder = new ResXFolder())
+            {
+                string german = folder.Write("My.Strings.de-DE.resx", "Title", "Titel");
+                string french = folder.Write("My.Strings.fr.resx", "Title", "Titre");
+
+                // The dotted base name is carried over whole; only the culture segment changes,
+                // in both directions between a specific and a neutral culture.
+                string toFrench = ResXResourceManagerUtility.UpdateResXFileNameCulture(german, new CultureInfo("fr"));
+                string toGerman = ResXResourceManagerUtility.UpdateResXFileNameCulture(french, new CultureInfo("de-DE"));
+
+                Assert.Equal(ResXFolder.Normalise(french), ResXFolder.Normalise(toFrench));
+                Assert.Equal(ResXFolder.Normalise(german), ResXFolder.Normalise(toGerman));
+                Assert.True(File.Exists(toFrench));
+                Assert.True(File.Exists(toGerman));
+            }
+        }
     }
 }
